The success step for the main gates popup does two jobs in one body: it registers the finished popup and wires up the whole login popup build. The login part hides the controller field behind a local of the same name, and a comment has to explain that. Please restructure it so each job reads on its own and the names say what they hold. Popup order, error routing and the way the step is constructed must stay the same.

The body of __hx_invoke1_o takes the finished task of the main popup, sends a fault or cancellation to ___tryCatch, and otherwise stores and registers the popup. The same else branch then builds the two continuations for the login popup, starts that build through the controller factory, wraps the task and chains both continuations. Those are two separate stages. The second takes up most of the branch, so the short rule that matters most, that the main popup is registered first, is easy to miss.

The names make it harder. Inside the else block a local called _g holds the wrapped login task, while this._g is the controller. The code is correct only because every controller access spells out this, and a comment exists just to warn about it. Dropping this from one of those accesses would aim at a task and fail to compile. That local is also given a default value and assigned two statements later, which adds nothing. hx__closure_0, hx__t and hx__t1 say nothing about which build they belong to.

I move the login stage into a private method, startLoginPopupBuild, and call it right after addController. It needs no parameters, because the controller and the error handler are already fields. Renaming the shadowing local alone would remove the trap but leave both stages tangled. Another Function subclass would be too much, since nothing here has to be passed on as a continuation. In the method the tasks become loginBuild, loginTask and successTask, and in the invoke body the incoming task becomes gatesBuild. The warning comment goes because its cause goes, and the header comment has to describe the new split.

Order is what I must not disturb. The popup is still stored and added before the login build starts, which the existing comment says closeGates relies on. Within the login stage I keep onError and onSuccess constructed before the factory call, and onError still hangs on the task that continueWith returns for onSuccess, not on the login task itself. If buildAsync throws directly, the exception still leaves __hx_invoke1_o as it does now, only through one more frame. csWrap probably deals with call stack information, so it is worth checking that an extra frame there does no harm.

Two inputs show the intent. If the object slot holds a completed task whose result is a popup P, the present lines set _gatesPopupController to P, call addController with P, start the login build and return null; the new lines do the same four things in that order. If the slot holds a faulted task with error E, both versions call ___tryCatch with 0.0 and E, start no login build and return null.

GatesController constructs this step with the controller and the handler, and that constructor keeps its signature, as do the two public fields. A test should pin down that the popup is registered before the factory is asked for the login popup, that a faulted or cancelled main task never reaches the factory, and that an error raised in the login stage still arrives at the same handler.

@@ -1,8 +1,8 @@
 /*
  * Success continuation for the main gates popup build. A faulted or cancelled task sends its error
  * to the shared ___tryCatch. Otherwise it stores the popup on the controller, adds it as a child
- * controller, and starts the login popup build with the same error handler. That build chains
- * _33__Fun_0 as its success step and _39__Fun on the task that success step returns.
+ * controller, and calls startLoginPopupBuild. That method builds the login popup, chains _33__Fun_0
+ * as its success step and _39__Fun on the task of that step; both get the same error handler.
  */
 namespace lorvinor.controllers {
 	public class GatesController_onInitialize_33__Fun : haxe.lang.Function {
@@ -16,27 +16,31 @@
 		public override   object __hx_invoke1_o(double __fn_float1, object __fn_dyn1) {
 			// The task can arrive in either slot; undefined in the object slot means it came
 			// through the float slot.
-			hxasync.Task<lorvinor.controllers.GatesPopupController> hx__closure_0 = ( (__fn_dyn1 == haxe.lang.Runtime.undefined) ? ((hxasync.Task<lorvinor.controllers.GatesPopupController>) ((object) (__fn_float1)) ) : ((hxasync.Task<lorvinor.controllers.GatesPopupController>) (__fn_dyn1) ) );
-			if ((( hx__closure_0.get_isFaulted() || hx__closure_0.get_isCancelled() ))) {
-				this.___tryCatch.__hx_invoke1_o(default(double), hx__closure_0.get_error());
+			hxasync.Task<lorvinor.controllers.GatesPopupController> gatesBuild = ( (__fn_dyn1 == haxe.lang.Runtime.undefined) ? ((hxasync.Task<lorvinor.controllers.GatesPopupController>) ((object) (__fn_float1)) ) : ((hxasync.Task<lorvinor.controllers.GatesPopupController>) (__fn_dyn1) ) );
+			if ((( gatesBuild.get_isFaulted() || gatesBuild.get_isCancelled() ))) {
+				this.___tryCatch.__hx_invoke1_o(default(double), gatesBuild.get_error());
 			}
 			else {
 				// The main popup is stored and registered before the login build starts, so
 				// closeGates can use it while the login popup is still pending.
-				this._g._gatesPopupController = hx__closure_0.get_result().value;
+				this._g._gatesPopupController = gatesBuild.get_result().value;
 				this._g.addController(this._g._gatesPopupController);
-				haxe.lang.Function onError = new global::lorvinor.controllers.GatesController_onInitialize_39__Fun(this.___tryCatch);
-				haxe.lang.Function onSuccess = new global::lorvinor.controllers.GatesController_onInitialize_33__Fun_0(this._g, this.___tryCatch);
-				// This local _g has the same name as the field, but only inside this block; the
-				// controller is still reached through this._g.
-				hxasync.Task<global::lorvinor.controllers.GatesLoginPopupController> _g = default(hxasync.Task<global::lorvinor.controllers.GatesLoginPopupController>);
-				hxasync.Task<global::lorvinor.controllers.GatesLoginPopupController> hx__t = this._g._controllerFactory.createEx<global::lorvinor.controllers.GatesLoginPopupController>(typeof(global::lorvinor.controllers.GatesLoginPopupController), null).withContext(this._g.get_viewContext()).buildAsync();
-				_g = hxasync.tools.AsyncCallStack.csWrap<global::lorvinor.controllers.GatesLoginPopupController>(hx__t);
-				hxasync.Task<object> hx__t1 = _g.continueWith<object>(onSuccess, default(System.Threading.Tasks.TaskContinuationOptions), null);
-				hx__t1.continueWith<object>(onError, default(System.Threading.Tasks.TaskContinuationOptions), null);
+				this.startLoginPopupBuild();
 			}
 			
 			return null;
+		}
+		
+		
+		// Builds the login popup in the controller's view context. The success step runs on the login
+		// task; the error step runs on the task of the success step.
+		private void startLoginPopupBuild() {
+			haxe.lang.Function onError = new global::lorvinor.controllers.GatesController_onInitialize_39__Fun(this.___tryCatch);
+			haxe.lang.Function onSuccess = new global::lorvinor.controllers.GatesController_onInitialize_33__Fun_0(this._g, this.___tryCatch);
+			hxasync.Task<global::lorvinor.controllers.GatesLoginPopupController> loginBuild = this._g._controllerFactory.createEx<global::lorvinor.controllers.GatesLoginPopupController>(typeof(global::lorvinor.controllers.GatesLoginPopupController), null).withContext(this._g.get_viewContext()).buildAsync();
+			hxasync.Task<global::lorvinor.controllers.GatesLoginPopupController> loginTask = hxasync.tools.AsyncCallStack.csWrap<global::lorvinor.controllers.GatesLoginPopupController>(loginBuild);
+			hxasync.Task<object> successTask = loginTask.continueWith<object>(onSuccess, default(System.Threading.Tasks.TaskContinuationOptions), null);
+			successTask.continueWith<object>(onError, default(System.Threading.Tasks.TaskContinuationOptions), null);
 		}
 
 
